The department badges and small marks look rough at the sizes the screens use. Most are placed at 18 units from a 64-pixel texture, so thin rings, gaps and strokes break up or shimmer when shrunk, and slanted edges show steps even near full size. Icons should look smooth and keep their thin parts whether shown small or large. Shapes, names, proportions and tinting stay as they are, and an unknown name still yields no sprite. The finer drawing must not flood memory with throwaway data when an icon is first made.

Draw makes one 64 by 64 texture per icon, creates it without mip levels, filters it bilinearly and keeps the resulting sprite in Made. That is sound as long as an icon is shown at about 64 screen pixels. The screens mostly don't do that: the header badge and the padlock are placed at 18 units, a card glyph at 36, and only the faint department mark on a tile goes up to 96. How many real pixels 18 units become probably depends on the canvas scale, but on an ordinary display it is well below 64.

At 18 pixels, each screen pixel spans about 3.6 texels in each direction, which is nearly 13 texels of area. A bilinear read blends at most four of them, so the rest are simply skipped. The Scout compass shows the harm: its ring is 0.12 wide in a square two units across, or 3.84 texels, and the gap between the needle's tip at 0.62 and the ring's inner edge at 0.66 is only 1.28 texels. Whether that gap appears depends on where a sample happens to land, so it can vanish in one position and show too strongly in another.

The second weakness is in the full-size drawing itself. Each pixel takes a two by two grid of samples, so alpha can only be 0, 63, 127, 191 or 255. For an upright or level edge it is worse, since both samples on a line fall the same way and only 0, 127 and 255 remain. Take an upright edge covering seven tenths of a pixel: the sample at 0.25 is inside, the one at 0.75 is outside, and the pixel gets 127, where exact coverage would be about 178.

For the shrinking I give the texture mip levels and let Apply build them. A badge at 18 pixels then reads from between the 32 and 16 texel levels, where every full-size texel has already been averaged in. The narrow gap in the compass contributes its share of grey instead of appearing or vanishing by luck. I use trilinear filtering because 18 pixels falls between two levels, and plain bilinear would snap to one of them and jump visibly if the canvas scale changed.

I considered drawing a separate texture for each requested size. That would give the crispest result, but Draw knows only a name, and the badge sprites are also assigned straight to images that already have a size. It would also need the real pixel size after canvas scaling. Mip levels solve this with no change to what any caller passes. Making the base texture smaller would help at 18 and spoil the 96 unit mark, so I leave Size at 64.

For the edges I raise the grid to four by four, as a named constant so the sample positions and the divisor cannot drift apart. The same seven-tenths edge now has samples at 0.125, 0.375 and 0.625 inside and 0.875 outside, so twelve of sixteen hits give 191, much closer to 178. A fully covered pixel still gets sixteen hits and exactly 255, and an empty one stays 0, so solid areas and the clear ground do not change.

That quadruples the work, from 16,384 shape tests an icon to 65,536, and here the shape code matters. Scout creates its needle array inside the lambda on every test that misses the ring, Security creates one or two arrays of ten floats on every test, and star calls StarPoints each time, which recomputes ten cosines and ten sines. Left alone, the finer grid would multiply that garbage. I therefore hold those four outlines in static fields with the same coordinates, so a test only reads them. They are never written to after being built.

The pixels remain white everywhere, with only alpha varying, and that is important for the averaging: a mip level built from white texels is still white, so no dark fringe appears around a tinted icon. The mip chain adds about a third to each texture, from 16 KB to roughly 21 KB, and because the sprite is kept in Made, both the drawing and the memory are paid for once per name.

One thing still has to be checked in the game: a quality setting that drops the top mip level can affect textures that have mip levels, and might make the 96 unit mark softer at the lowest texture quality. Small icons would hardly notice, since they do not read the top level anyway. I accept that against the present breakup at 18 units, but it is worth a look.

A test should pin down that a known name gives a 64 by 64 sprite whose texture has more than one mip level, and that an unknown name still gives null. The texture is made unreadable when it is applied, so alpha values cannot be read back directly; checking them would mean rendering the sprite. By eye, the compass, the shield and the Hacker brackets at 18, 36 and 96 units are the best cases, as they carry the narrowest gaps.

@@ -1,8 +1,9 @@
 /*
  * Draws the mod's small icons in code, so no picture ships with it: one white shape per name on a
  * clear ground, made into a sprite once and kept, and tinted by whatever Image shows it. Shapes are
- * built from a few primitives (discs, rings, boxes, strokes, polygons), each pixel sampled four
- * times so the edges come out smooth. Barcode and EmployeeNumber turn a player's id into a stripe
+ * built from a few primitives (discs, rings, boxes, strokes, polygons), each pixel sampled on a
+ * small grid so the edges come out smooth, and the texture carries mip levels so they stay smooth
+ * when an icon is shown small. Barcode and EmployeeNumber turn a player's id into a stripe
  * texture and a number through a fixed hash, so the same file always reads the same on every
  * machine and every run.
  */
@@ -17,7 +18,11 @@
     // into textures here.
     internal static class Icons
     {
+        // The side of an icon's texture. Most icons are shown far smaller, from its mip levels.
         private const int Size = 64;
+
+        // Samples along each side of a pixel, so Grid * Grid in all.
+        private const int Grid = 4;
 
         private static readonly Dictionary<string, Sprite> Made = new Dictionary<string, Sprite>();
 
@@ -131,29 +136,41 @@
             {
                 for (int px = 0; px < Size; px++)
                 {
-                    // Four samples a pixel, in a unit square with y up and 0, 0 at the middle.
+                    // Samples spread evenly over the pixel, in -1..1 with y up and 0, 0 at the middle.
                     int hits = 0;
-                    for (int s = 0; s < 4; s++)
+                    for (int sy = 0; sy < Grid; sy++)
                     {
-                        float u = (px + 0.25f + 0.5f * (s % 2)) / Size * 2f - 1f;
-                        float v = (py + 0.25f + 0.5f * (s / 2)) / Size * 2f - 1f;
-                        if (shape(u, v)) hits++;
+                        float v = (py + (sy + 0.5f) / Grid) / Size * 2f - 1f;
+                        for (int sx = 0; sx < Grid; sx++)
+                        {
+                            float u = (px + (sx + 0.5f) / Grid) / Size * 2f - 1f;
+                            if (shape(u, v)) hits++;
+                        }
                     }
-                    pixels[py * Size + px] = new Color32(255, 255, 255, (byte)(hits * 255 / 4));
+                    pixels[py * Size + px] = new Color32(255, 255, 255, (byte)(hits * 255 / (Grid * Grid)));
                 }
             }
-            var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
+            // With mip levels a small icon averages all its texels instead of skipping most of
+            // them; trilinear because the size shown usually falls between two levels.
+            var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, true);
             texture.wrapMode = TextureWrapMode.Clamp;
-            texture.filterMode = FilterMode.Bilinear;
+            texture.filterMode = FilterMode.Trilinear;
             texture.hideFlags = HideFlags.HideAndDontSave;
             texture.SetPixels32(pixels);
-            texture.Apply(false, true);
+            texture.Apply(true, true);
             Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, Size, Size), new Vector2(0.5f, 0.5f), 100f);
             sprite.hideFlags = HideFlags.HideAndDontSave;
             Made[name] = sprite;
             return sprite;
         }
 
+        // The polygons the shapes test against, as x, y pairs. Made once: a shape is tested for
+        // every sample of every pixel, so it must not build its outline anew each time.
+        private static readonly float[] Needle = { 0f, 0.62f, 0.16f, 0f, 0f, -0.62f, -0.16f, 0f };
+        private static readonly float[] ShieldOuter = { -0.7f, 0.75f, 0.7f, 0.75f, 0.7f, 0.05f, 0f, -0.85f, -0.7f, 0.05f };
+        private static readonly float[] ShieldInner = { -0.5f, 0.58f, 0.5f, 0.58f, 0.5f, 0.1f, 0f, -0.6f, -0.5f, 0.1f };
+        private static readonly float[] Star = StarPoints();
+
         // Each icon as a test of a point in -1..1, y up.
         private static Func<float, float, bool> Shape(string name)
         {
@@ -162,15 +179,14 @@
                 // A compass: a ring and its needle.
                 case "Scout":
                     return (x, y) => Ring(x, y, 0f, 0f, 0.78f, 0.12f)
-                        || Inside(x, y, new[] { 0f, 0.62f, 0.16f, 0f, 0f, -0.62f, -0.16f, 0f });
+                        || Inside(x, y, Needle);
                 // A crate: a box with a band across it.
                 case "Hauler":
                     return (x, y) => (Box(x, y, 0f, 0f, 0.72f, 0.62f) && !Box(x, y, 0f, 0f, 0.56f, 0.46f))
                         || Box(x, y, 0f, 0.08f, 0.72f, 0.08f) || Box(x, y, 0f, 0f, 0.08f, 0.62f);
                 // A shield.
                 case "Security":
-                    return (x, y) => Inside(x, y, new[] { -0.7f, 0.75f, 0.7f, 0.75f, 0.7f, 0.05f, 0f, -0.85f, -0.7f, 0.05f })
-                        && !Inside(x, y, new[] { -0.5f, 0.58f, 0.5f, 0.58f, 0.5f, 0.1f, 0f, -0.6f, -0.5f, 0.1f })
+                    return (x, y) => (Inside(x, y, ShieldOuter) && !Inside(x, y, ShieldInner))
                         || Stroke(x, y, 0f, 0.45f, 0f, -0.35f, 0.09f);
                 // A radar: a ring, its sweep and a blip.
                 case "Operator":
@@ -201,7 +217,7 @@
                     return (x, y) => Stroke(x, y, -0.62f, 0.02f, -0.2f, -0.45f, 0.14f) || Stroke(x, y, -0.2f, -0.45f, 0.66f, 0.52f, 0.14f);
                 // A five-pointed star.
                 case "star":
-                    return (x, y) => Inside(x, y, StarPoints());
+                    return (x, y) => Inside(x, y, Star);
                 // A ring struck through with a cross.
                 case "cursed":
                     return (x, y) => Ring(x, y, 0f, 0f, 0.78f, 0.12f)
